When a caller asks the form template agent to list all known templates in the background and the load fails, nothing happens: the exception is swallowed and the callback is never called. A caller cannot tell a failed load from a slow one, so a waiting screen has no point at which to stop waiting or offer a retry.

Let callers of the background listing optionally be told that the load failed, and with which exception. An error thrown by the caller's own completion code must not count as a failed load. Existing calls must behave exactly as they do now.

BeginListAllKnownTemplates queues a work item that calls ListAllKnownTemplates and hands the result to loadedCallback. One try block surrounds both steps, and its catch (Exception) does nothing. If the load throws, control jumps past the loadedCallback call and the work item ends. The caller handed over one delegate, that delegate stays silent, and nothing else carries the outcome.

The catch itself has a good reason to exist. The lambda runs on a thread pool thread, where an unhandled exception normally ends the process. Letting the exception escape is therefore no answer. What is missing is a second way out of the work item, one that the caller can ask for.

I add an overload that takes an Action<Exception> named failedCallback next to loadedCallback. The existing one-argument method forwards to it with null, so there is only one implementation of the background load. Calling loadedCallback with null on failure would need no new signature, but it would break callers that use the array straight away, and it would lose the exception. Changing ListAllKnownTemplatesCompletedDelegate to carry an error would affect every method already written against it. An event on the agent would not tell a caller which of several requests failed.

The single try block has to be split, because it treats two different failures alike. Today an exception from ListAllKnownTemplates and an exception from loadedCallback end up in the same catch. If I simply called failedCallback there, a caller whose own display code throws would be told that loading failed, after it had already received the list. With the load in its own try block, only a load exception reaches failedCallback, and the return after it ensures that loadedCallback is not called as well. An exception from loadedCallback is still suppressed, as it is now.

Take a load that throws an InvalidOperationException. Under the present lines the exception is caught and dropped, and loadedCallback is never called. Under the new lines the two-argument call passes that same exception object to failedCallback, while the one-argument call stays silent as before. Now take a load that returns two FormInfo entries and a loadedCallback that throws while handling them. Both the present and the new lines call loadedCallback once with the two entries and suppress its exception, and failedCallback is not called.

The failure callback can throw too, and it runs on the same pool thread. I put the call into a small helper, NotifyLoadFailed, which returns at once when no callback was given and suppresses whatever the callback throws. That keeps the guarantee that nothing escapes from the work item. The threading comment also has to change, since it speaks of one callback: both now run off the UI thread, and both must marshal before touching controls. The documentation of the one-argument method should say plainly that a failed load is not reported there, so that a reader finds the other overload.

The class implements IFormTemplateAgent, and the dependency configuration registers FormTemplateAgent as the default concrete type, so most callers probably hold the interface. The new overload is at first reachable only through the class. Whether the interface should declare it as well still has to be checked, because any other implementation would then have to follow. Adding a public overload to the class is compatible in the meantime: a call with one argument still binds to the one-argument method.

Tests should pin down four cases. A successful load calls loadedCallback once and failedCallback never. A failing load calls failedCallback once with the thrown exception and loadedCallback never. A loadedCallback that throws does not trigger failedCallback. A failing load without a failure callback, or with one that throws, leaves the process running. Because the work runs on the pool, each test should wait on a signal set by the callback, with a timeout, and not on a fixed sleep.

@@ -93,16 +93,37 @@
         /// <summary>
         /// Asynchronous version of <see cref="IFormTemplateAgent.ListAllKnownTemplates"/>.
         /// </summary>
-        /// <param name="loadedCallback">A delegate for a callback function which is called after the task is executed.</param>
+        /// <param name="loadedCallback">A delegate for a callback function which is called after the task is executed.
+        /// It is not called if the load fails; such a failure is not reported by this overload.</param>
         public void BeginListAllKnownTemplates(ListAllKnownTemplatesCompletedDelegate loadedCallback)
         {
-            // Runs on a thread pool thread, so the callback is also invoked off the UI thread and
-            // must marshal itself before touching controls.
+            BeginListAllKnownTemplates(loadedCallback, null);
+        }
+
+        /// <summary>
+        /// Asynchronously lists all known form templates and reports a failed load to the caller.
+        /// </summary>
+        /// <param name="loadedCallback">Called with the form templates after they have been loaded.</param>
+        /// <param name="failedCallback">Called with the exception if the load fails. May be null.</param>
+        public void BeginListAllKnownTemplates(ListAllKnownTemplatesCompletedDelegate loadedCallback, Action<Exception> failedCallback)
+        {
+            // Runs on a thread pool thread, so both callbacks are also invoked off the UI thread and
+            // must marshal themselves before touching controls.
             ThreadPool.QueueUserWorkItem((_) =>
                 {
+                    FormInfo[] result;
                     try
                     {
-                        FormInfo[] result = ListAllKnownTemplates();
+                        result = ListAllKnownTemplates();
+                    }
+                    catch (Exception exception)
+                    {
+                        NotifyLoadFailed(failedCallback, exception);
+                        return;
+                    }
+
+                    try
+                    {
                         if (loadedCallback != null)
                         {
                             loadedCallback(result);
@@ -110,10 +131,36 @@
                     }
                     catch (Exception)
                     {
-                        // Suppress the exception.
+                        // Suppress the exception. It comes from the callback itself, so it is no failed load.
                     }
                 });
         }
+        #endregion
+
+        #region Callbacks
+
+        /// <summary>
+        /// Reports a failed load to the caller, if the caller asked for it.
+        /// </summary>
+        /// <param name="failedCallback">The callback to call, or null.</param>
+        /// <param name="exception">The exception which made the load fail.</param>
+        private static void NotifyLoadFailed(Action<Exception> failedCallback, Exception exception)
+        {
+            if (failedCallback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                failedCallback(exception);
+            }
+            catch (Exception)
+            {
+                // Suppress the exception, it must not escape from the thread pool thread.
+            }
+        }
+
         #endregion
 
         #region Serivce communication
